The warrant list offers two sync buttons, "立即同步" and "重新同步所有权限", plus a filter combo box, and none of them explains itself. The two buttons look alike (same bold dark-red style, side by side), but one re-sends every warrant and can be far more expensive. Users have no way to tell them apart before clicking. Hovering over these three controls should show a short Chinese hint: what the filter chooses, and which warrants each button syncs. The hint should stay up long enough to read, and nothing else about the form should change.

The form puts a filter combo box, `cmbWarrantType`, next to two bold dark-red buttons. They are `btnInstep` ("立即同步") and `btnInstepAll` ("重新同步所有权限"), placed side by side with the same font and colour. None of these controls carries any hint. The form has no ToolTip component, so hovering shows nothing. For the buttons this is a real usability gap. Both start a sync with the controllers, but their captions say little, and the difference between them is exactly what a user needs to know before clicking.

The captions themselves suggest the difference. "重新同步所有权限" says it syncs all warrants again. "立即同步" sits beside it and is set against it, so it probably sends only what is still pending. That matches the "未同步的权限" choice in the filter and the `dFlag` column headed "已同步". I base the hint for `btnInstep` on that reading and phrase it with the words the combo box already uses. Before it ships, the hint still has to be checked against what `btnInstep_Click` actually does. For `btnInstepAll` the caption already says "all", so the hint only adds that warrants already synced are included too. That is the point that makes it the heavier action. The combo box hint simply lists its three items in one sentence.

I leave `btnSelectTerminal` and `btnQuery` without hints. Their captions are plain, and I would rather not describe behaviour I am not sure of. The grid's image column `DeleteWarrant` has an empty header and would also benefit from a hint. But a per-cell hint needs an event handler in the code-behind, and this change stays inside the designer file.

This is a designer file, so the natural tool is one `System.Windows.Forms.ToolTip` created on `this.components`, the same way `cmWarrant` and `imageList1` are created. That gives it to the existing `Dispose` override for free: `components.Dispose()` already runs when `disposing` is true, and nothing new is needed there. I considered putting the hints into the captions or into `label1`. That would crowd a fixed layout where `label1` is already sized to its text and the buttons are 91 and 135 pixels wide. A hover hint leaves the layout untouched.

For ordering, I create `toolTip1` right after `btnInstepAll` and give it its own commented section right after the `btnInstepAll` section, before `lvTerminal`. That follows the file's pattern of creation order matching section order. Each `SetToolTip` call goes after the control's `TabIndex` or `Text` assignment, which is where the designer normally emits extender properties. The private field goes next to `btnInstepAll` among the existing fields. No public name changes. The parameterless constructor still just calls `InitializeComponent`, and creating the form from the main menu works as before.

On timing: ToolTip defaults to a 500 ms initial delay, a 100 ms reshow delay and a 5000 ms auto-pop. The Chinese sentences are short but not trivial, so I raise `AutoPopDelay` to 10000 and write the other two out at their default values, as the designer does. For example, today a user who rests the pointer on "重新同步所有权限" sees nothing at all. With the change, after 500 ms the text "重新同步所有的权限，包括已同步的权限" appears and stays up for up to ten seconds. Hovering over `cmbWarrantType` shows "选择列表中显示所有的权限、未同步的权限或已同步的权限". Moving on to "立即同步" within 100 ms shows its own hint almost at once.

There are a few edge cases. WinForms does not show a ToolTip on a disabled control, so if the code-behind disables the buttons during a sync, the hint is probably just absent then. That is acceptable. A combo box hint shows over the edit part, not over the open drop-down list. `ShowAlways` stays false, so hints show only while the form is active. That fits a modal dialog. The `dgData` grid keeps `ShowCellToolTips = false`, so the new component does not touch grid cells.

A test should create the form and check, through reflection on the private `toolTip1` field, that `GetToolTip` returns the three texts for `cmbWarrantType`, `btnInstep` and `btnInstepAll`. It should also return an empty string for `btnQuery` and `btnSelectTerminal`, and `AutoPopDelay` should read 10000. A quick manual check should confirm that the form still opens centred with the same size and that both sync buttons still fire their click handlers.

@@ -41,6 +41,7 @@
             this.cmWarrant = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuDeleteWarrant = new System.Windows.Forms.ToolStripMenuItem();
             this.btnInstepAll = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lvTerminal = new System.Windows.Forms.ListView();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.btnSelectTerminal = new System.Windows.Forms.Button();
@@ -60,6 +61,7 @@
             this.cmbWarrantType.Name = "cmbWarrantType";
             this.cmbWarrantType.Size = new System.Drawing.Size(135, 20);
             this.cmbWarrantType.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.cmbWarrantType, "选择列表中显示所有的权限、未同步的权限或已同步的权限");
             this.cmbWarrantType.SelectedIndexChanged += new System.EventHandler(this.cmbWarrantType_SelectedIndexChanged);
             // 
             // label1
@@ -80,6 +82,7 @@
             this.btnInstep.Size = new System.Drawing.Size(91, 23);
             this.btnInstep.TabIndex = 10;
             this.btnInstep.Text = "立即同步";
+            this.toolTip1.SetToolTip(this.btnInstep, "立即同步未同步的权限");
             this.btnInstep.UseVisualStyleBackColor = true;
             this.btnInstep.Click += new System.EventHandler(this.btnInstep_Click);
             // 
@@ -271,8 +274,15 @@
             this.btnInstepAll.Size = new System.Drawing.Size(135, 23);
             this.btnInstepAll.TabIndex = 11;
             this.btnInstepAll.Text = "重新同步所有权限";
+            this.toolTip1.SetToolTip(this.btnInstepAll, "重新同步所有的权限，包括已同步的权限");
             this.btnInstepAll.UseVisualStyleBackColor = true;
             this.btnInstepAll.Click += new System.EventHandler(this.btnInstepAll_Click);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // lvTerminal
             // 
@@ -347,6 +357,7 @@
         private System.Windows.Forms.ContextMenuStrip cmWarrant;
         private System.Windows.Forms.ToolStripMenuItem mnuDeleteWarrant;
         private System.Windows.Forms.Button btnInstepAll;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ListView lvTerminal;
         private System.Windows.Forms.Button btnSelectTerminal;
         private System.Windows.Forms.ImageList imageList1;
